A row being written can only have its values set by column position, although the container is built from column descriptions that carry names and writes those names into the stream header. Calling code must therefore keep its own numbering in step with the descriptions, and a reordered or inserted column silently sends values to the wrong place. Let callers read and set a value of the current row by column name as well. An unknown name, or one shared by several columns, must be refused clearly when it is used. Positional access, construction and the stream format must stay as they are.

The constructor walks the column descriptions, copies each ColumnName into the names array and serializes that array to the stream. After that the names are gone as far as the writer is concerned: names is a local variable, and the fields keep only the column count. The one indexer takes an int and goes straight to CurrentRow[index]. So the object knows what its columns are called for the length of its constructor, then offers callers nothing but positions.

That matters because the position is a property of the description collection, not of the calling code. Take columns Id, Name, Price. Today a caller writes the name with container[1] = "Bolt", and container["Name"] does not compile because no indexer accepts a string. If someone later puts a Code column in front, container[1] still compiles and still runs, but "Bolt" now lands under Id. The row is an object array, so that assignment raises no complaint about the type either.

With access by name, the same caller writes container["Name"] = "Bolt". For Id, Name, Price the lookup gives 1; with Code in front it gives 2, and the value follows its column. In both cases the value ends up in the same object array that the positional indexer uses, so the two ways of addressing a cell can be mixed freely within one row.

I keep the lookup in a dictionary filled while the constructor is already looping over the descriptions. Holding on to the names array and searching it would be shorter, but the setter runs once per cell, for every row, and a linear scan there grows with the width of the table for no benefit. Asking the description collection itself each time is also tempting, but it would tie the writer to an object the caller might alter after the header has been written. The header is fixed at construction, so the lookup should be fixed at the same moment and from the same strings.

Duplicate names need a decision. The constructor accepts them at present, since it merely copies strings, and making it throw would break code that works by position. Letting the first or last column win would recreate the silent misplacement I want to remove. So a repeated name is recorded with the marker AmbiguousColumn, and only using that name fails. For Id, Name, Id, the name "Name" resolves to 1, while "Id" raises an ArgumentException reading "Ambiguous column: Id" followed by the parameter name. A third Id leaves the marker in place, because the name is already registered by then.

A null ColumnName is the other trap, because a dictionary refuses a null key. Whether descriptions can really carry one still has to be checked, but the present loop would accept it, so registration simply skips it and the column stays reachable by position. A null passed by a caller is a different matter: it gets an ArgumentNullException for columnName. A name that matches no column gets an ArgumentException that quotes it, which is more useful than an index error would be.

Matching is exact, using StringComparer.Ordinal. Ignoring case would be friendlier in some situations, but it would turn two columns that differ only by case into an ambiguous pair, and the header stores the names exactly as described. In the new indexer CurrentRow is evaluated before the name is resolved, so an access outside an open row meets the same CurrentRow check as the positional indexer does, whatever the name is.

Nothing about the stream changes. The names array is still filled and serialized the same way, the registration only reads from it, and Post still serializes CurrentRow. DynamicViewTypeDescription builds a container from a stream and its _columnDescriptions, then calls Append and Post; all of that keeps compiling and behaving as it does now. The class summary speaks of a single indexer, so it has to mention both ways of naming a column.

A test should write one row by name and another by position with the same values, and check that both read back identically. It should then reorder the descriptions and confirm that the values set by name follow their columns. Further cases should pin the three refusals, null, unknown and ambiguous, and confirm that a container with duplicate names can still be constructed and filled by position. One more should mix both indexers in a single row, reading through one what was set through the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -6,14 +7,17 @@
 {
     /// <summary>
     /// Écrit des lignes de données dans un flux, colonne par colonne selon une description de
-    /// colonnes : <see cref="Append"/> commence une ligne, l'indexeur fixe ses valeurs et
-    /// <see cref="Post"/> l'écrit. Le flux se relit par un <see cref="DataContainerReader"/>.
+    /// colonnes : <see cref="Append"/> commence une ligne, les indexeurs fixent ses valeurs, par
+    /// position ou par nom de colonne, et <see cref="Post"/> l'écrit. Le flux se relit par un
+    /// <see cref="DataContainerReader"/>.
     /// </summary>
     public class DataContainer
     {
         private readonly Stream _stream;
         private readonly BinaryFormatter _formatter = new BinaryFormatter();
+        private const int AmbiguousColumn = -1;
         private readonly int _columnCount;
+        private readonly Dictionary<string, int> _columnIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
         private object[] _currentRow;
 
         /// <summary>Initialise le conteneur et écrit l'en-tête (noms et types des colonnes).</summary>
@@ -34,6 +38,7 @@
             for (int i = 0; i < _columnCount; i++)
             {
                 names[i] = columnDescriptions[i].ColumnName;
+                RegisterColumnName(names[i], i);
                 types[i] = columnDescriptions[i].GetRealType().AssemblyQualifiedName;
             }
             _formatter.Serialize(_stream, names);
@@ -53,6 +58,13 @@
             set { CurrentRow[index] = value; }
         }
 
+        /// <summary>Valeur d'une colonne de la ligne en cours, désignée par son nom exact.</summary>
+        public object this[string columnName]
+        {
+            get { return CurrentRow[GetColumnIndex(columnName)]; }
+            set { CurrentRow[GetColumnIndex(columnName)] = value; }
+        }
+
         private object[] CurrentRow
         {
             get
@@ -65,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Retient la position d'un nom de colonne. Un nom répété est marqué comme ambigu ; une
+        /// colonne sans nom n'est accessible que par sa position.
+        /// </summary>
+        private void RegisterColumnName(string columnName, int index)
+        {
+            if (columnName == null)
+            {
+                return;
+            }
+            _columnIndexes[columnName] = _columnIndexes.ContainsKey(columnName) ? AmbiguousColumn : index;
+        }
+
+        private int GetColumnIndex(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+            int index;
+            if (!_columnIndexes.TryGetValue(columnName, out index))
+            {
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+            if (index == AmbiguousColumn)
+            {
+                throw new ArgumentException("Ambiguous column: " + columnName, "columnName");
+            }
+            return index;
+        }
+
         /// <summary>Écrit la ligne en cours dans le flux.</summary>
         public void Post()
         {
